The paper piece depends on its slot manager calling SetBaseScale and SetBasePosition at exactly the right moment. Start overwrites a stored base scale with whatever scale the object has when Start runs. If Create has already shrunk the piece to zero by then, a later Create grows it to nothing. A piece whose base position was never set slides to the world origin on a failed drop. A value handed in by the caller should be kept. Where nothing was handed in, the piece should fall back to the scale and place it actually had.

Today Start assigns baseScale from the current localScale every time, with no condition. SetBaseScale writes the same field, and so does SetBasePosition for basePosition. Nothing records whether a caller has supplied a value. The comment in Start already admits the problem: a scale set before Start ran is simply thrown away.

This matters because of how the slot manager drives the piece. The manager calls SetBaseScale with the prefab's localScale and then calls Create on the new piece. That probably happens right after instantiation, before Unity has run Start. Create sets localScale to Vector3.zero and starts a ScaleTo tween. When Start runs later, the tween has barely begun, so localScale is zero or close to it. That near-zero value then overwrites the prefab scale in baseScale.

Here is one case. The prefab scale is (1, 1, 1). Under the present lines, SetBaseScale stores (1, 1, 1), Create zeroes the scale, and Start replaces baseScale with roughly (0, 0, 0). Any later Create on the same piece then tweens to roughly zero and the piece stays invisible. Under the new lines, SetBaseScale also marks the scale as supplied. Start leaves baseScale alone, so every Create grows the piece to (1, 1, 1).

The position has a related gap. GotoBasePosition always tweens to basePosition. If nobody called SetBasePosition, that field still holds its default of Vector3.zero. A failed drop then sends the piece to the world origin rather than back to where it started.

I considered an approach the code itself suggests: drop the assignment in Start and rely only on the setters. That would break a piece placed directly in a scene with no manager, because its baseScale would stay zero and Create would shrink it away. I also considered checking baseScale against Vector3.zero, but zero is a scale Create produces itself, so it cannot tell "unset" apart from "captured while shrunk". Two private flags, hasBaseScale and hasBasePosition, say exactly what is meant. SetBaseScale and SetBasePosition set them. Start fills in each base value from the transform only when its flag is still false, and then sets the flag. Pieces that rely on Start today keep their behaviour, and pieces fed by the manager keep the manager's values.

Create can also run before Start and before any SetBaseScale call. In that case it should capture the current localScale before zeroing it. Otherwise it grows the piece to Vector3.zero, the field's default. Capturing it sets the flag, so the later Start does not replace it with the zeroed scale.

GotoBasePosition can be called before any base position exists, which means before Start and with no SetBasePosition call. In that case there is nowhere sensible to move. The piece should stay put and get its collider back. Otherwise SetCollider(false) would leave it unpickable, since CompleteGotoBasePosition would never run.

Callers passing values today see no change. SetBaseScale and SetBasePosition keep their signatures, and a supplied value now simply survives Start. Decoration, CompleteDecoration, the trigger handling and SetCollider are untouched.

A test should cover three cases. First, call SetBaseScale and Create on a fresh instance, let Start run, then call Create again and confirm the tween targets the supplied scale. Second, create a piece in a scene without calling any setter, check that baseScale and basePosition match its starting transform, and check that GotoBasePosition returns it there. Third, call GotoBasePosition on a fresh instance before Start and confirm its collider stays enabled and it does not move.

@@ -28,6 +28,10 @@
 
 	private Vector3 baseScale;
 
+	private bool hasBasePosition;
+
+	private bool hasBaseScale;
+
 	public Stage3Paper_242C1()
 	{
 		moveSpeed = 0.3f;
@@ -37,9 +41,18 @@
 
 	public virtual void Start()
 	{
-		// Start records the current scale, replacing any value SetBaseScale stored before Start
-		// ran.
-		baseScale = gameObject.transform.localScale;
+		// Start records the current scale and position only when no base value was supplied or
+		// captured earlier, so values from SetBaseScale and SetBasePosition survive Start.
+		if (!hasBaseScale)
+		{
+			baseScale = gameObject.transform.localScale;
+			hasBaseScale = true;
+		}
+		if (!hasBasePosition)
+		{
+			basePosition = gameObject.transform.position;
+			hasBasePosition = true;
+		}
 	}
 
 	public virtual void Update()
@@ -59,6 +72,12 @@
 
 	public virtual void Create()
 	{
+		// Without a known base scale, keep the current one before shrinking to zero.
+		if (!hasBaseScale)
+		{
+			baseScale = gameObject.transform.localScale;
+			hasBaseScale = true;
+		}
         gameObject.transform.localScale = Vector3.zero;
 		iTween.ScaleTo(gameObject, iTween.Hash("x", baseScale.x, "y", baseScale.y, "z", baseScale.z, "time", scaleSpeed, "delay", 0, "easetype", "linear"));
 	}
@@ -66,11 +85,13 @@
 	public virtual void SetBasePosition(Vector3 v)
 	{
 		basePosition = v;
+		hasBasePosition = true;
 	}
 
 	public virtual void SetBaseScale(Vector3 v)
 	{
 		baseScale = v;
+		hasBaseScale = true;
 	}
 
 	public virtual void SetmySlotNumber(int i)
@@ -90,6 +111,12 @@
 
 	public virtual void GotoBasePosition()
 	{
+		if (!hasBasePosition)
+		{
+			// No base position yet: stay here and keep the piece pickable.
+			SetCollider(true);
+			return;
+		}
 		SetCollider(false);
 		// When the move ends, iTween calls CompleteGotoBasePosition on this object, which turns
 		// the collider back on.
